The order of payment methods and code series on the settings screen is saved to the company settings: payment methods get a 1-based order from their position, and series are written in row order. Yet there is no way to change that order. New payment methods always land at the end. System methods cannot be removed, so they can never be placed after a custom method. Users should be able to move the selected payment method or code series up or down, and then save. Bounds should be respected, and the item code preview should follow the new order.

The screen keeps two editable company lists in observable collections, PaymentMethods and CodeSeriesRows. Both are written back in SaveAllAsync. Payment methods go through PaymentMethods.Select((m, i) => m.ToOption(i + 1)), so each row's position becomes its stored order, with the first row getting 1. Code series go through BuildCodeSeriesState, which projects CodeSeriesRows in their current sequence. Position is therefore persisted data for both lists, and probably drives the order of payment buttons at the till and the order of series in pickers.

Apart from rebuilding them from the company settings on load and save, the view model offers only two ways to change the composition of these lists: add, which appends with PaymentMethods.Add or CodeSeriesRows.Add, and remove. There is no operation that changes where an existing row sits. For payment methods this is a hard limitation. RemovePaymentMethod refuses system rows because of the IsSystem: false pattern, so a system method can never be taken out and put back. A custom method added later always sits behind every existing one and can never be stored ahead of a system method. The only workaround for custom rows is to remove and re-add them one at a time in the desired order, and that generates new codes through SlugFromLabel and the counter loop.

For code series the order matters in a second way. ItemCodePreview falls back to CodeSeriesRows.FirstOrDefault() when the "item" binding points at no existing row. Users currently have no control over which row that is.

What I want is a pair of commands per list, up and down, acting on the current selection. I considered two alternatives and rejected both. Drag-and-drop would need view code and attached behaviours, and the view model would still need a move primitive underneath. An editable order number column would duplicate state that the list position already carries, and it would need conflict resolution when two rows claim the same number. Moving by one step on the selected item fits the existing pattern of selection-driven commands such as RemovePaymentMethodCommand and RemoveCodeSeriesCommand, with CanExecute driven by the selected row.

ObservableCollection already has Move(oldIndex, newIndex), which raises a single Move change notification instead of a remove and insert. That matters for two reasons. First, every CodeBindingRowVm receives the same CodeSeriesRows instance as its SeriesOptions, so a remove and re-insert could momentarily drop a binding's selected item in a bound combo box. Second, a list view usually keeps its selection across a Move. I will write two small static generic helpers. CanMove checks that the item is non-null, is in the list, and that index plus offset stays within 0 and Count - 1. MoveItem rechecks that and then calls Move. Sharing them keeps the bounds logic in one place for both lists.

The bound check has to be exact. Moving up uses offset -1 and is allowed only when the index is at least 1. Moving down uses offset 1 and is allowed only when the index is at most Count - 2. With a single row, or with nothing selected, both directions are disabled. An item missing from the collection yields IndexOf of -1 and is rejected before the target is computed, so a stale selection cannot move the wrong row.

Unlike removal, moving does not need to exclude system payment methods or default series. Position is not identity: the code, label and IsSystem flag travel with the row unchanged. Bindings refer to series by id, so reordering cannot break a binding. The restrictions in CanRemoveSeries are therefore irrelevant to moving, and I will say so in comments next to the command setup so that nobody later copies the removal guard over.

Requery needs care. The selection setters call CommandManager.InvalidateRequerySuggested only when SetField reports a change. After a move the selected object is the same, so nothing would trigger a requery. Moving the top row down would leave the up command disabled until some unrelated input event. Both move methods will therefore call InvalidateRequerySuggested themselves, the same way AddPaymentMethod and RemovePaymentMethod already do.

The series move also has to call NotifySeriesOptionsChanged on every binding row, as AddCodeSeries and RemoveCodeSeries do. It also has to raise OnPropertyChanged for ItemCodePreview, because the fallback row may change. Take rows stk, ab12, cd34 with the item binding pointing at a removed id. Today the preview reads from stk. After cd34 is moved up twice, the fallback becomes cd34 and the preview must show cd34's Preview.

Moves only change the local collections, exactly like add and remove. So the status line ends with the same "kaydetmeyi unutmayın" reminder, and nothing reaches the server until SaveAllAsync. For payment methods the status includes the label and the new 1-based position, computed with IndexOf after the move. This is the same number SaveAllAsync will send as the order.

Here is a concrete payment example. Start with [nakit (system), kart (system), yemek (custom)], select yemek and invoke up twice. The first move gives [nakit, yemek, kart], and the second gives [yemek, nakit, kart]. On save, ToOption receives 1 for yemek, 2 for nakit and 3 for kart. Under the present code no sequence of commands can produce that payload, because nakit and kart can never be removed and yemek can only ever be appended. A third up press does nothing, because CanMove with index 0 and offset -1 gives a target of -1 and the command is disabled.

Besides the new commands, their ICommand properties and the methods, some comments need updating. The SaveAllAsync comment about 1-based order should state that the order follows the list as the user arranged it. The ItemCodePreview comment should note that the first-row fallback depends on the current order. No existing name, message or stored format changes. The payload shape that Merge builds stays identical; only the sequence the user can produce is wider. The commands need to be bound in the view, which probably lives in a separate XAML file that still has to be checked.

A test should pin down the bounds first. Up must be disabled on the first row and down on the last. Both must be disabled with a single row or with no selection. A test should also confirm that system payment methods and default series are movable. After moving, the order passed into CompanyPaymentMethods.Merge should follow the new positions. The selected row must stay the same instance. For series, ItemCodePreview should follow a changed first row when the item binding has no matching id, and the binding rows' SelectedSeriesId values should be untouched by any move.

@@ -128,6 +128,14 @@
         RemovePaymentMethodCommand = new RelayCommand(
             RemovePaymentMethod,
             () => SelectedPaymentMethod is { IsSystem: false });
+        // Moving only changes position, never identity, so system methods can be reordered even
+        // though they cannot be removed; the position becomes the 1-based order on save.
+        MovePaymentMethodUpCommand = new RelayCommand(
+            () => MovePaymentMethod(-1),
+            () => CanMove(PaymentMethods, SelectedPaymentMethod, -1));
+        MovePaymentMethodDownCommand = new RelayCommand(
+            () => MovePaymentMethod(1),
+            () => CanMove(PaymentMethods, SelectedPaymentMethod, 1));
         SaveItemFormFieldsCommand = new RelayCommand(SaveItemFormFields);
         ResetItemFormFieldsCommand = new RelayCommand(ResetItemFormFields);
         AddCodeSeriesCommand = new RelayCommand(
@@ -138,6 +146,14 @@
         RemoveCodeSeriesCommand = new RelayCommand(
             RemoveCodeSeries,
             () => SelectedCodeSeries != null && CanRemoveSeries(SelectedCodeSeries));
+        // Unlike removal, moving is allowed for default and bound series alike: bindings refer to
+        // series by id, so only the list order and the ItemCodePreview fallback row change.
+        MoveCodeSeriesUpCommand = new RelayCommand(
+            () => MoveCodeSeries(-1),
+            () => CanMove(CodeSeriesRows, SelectedCodeSeries, -1));
+        MoveCodeSeriesDownCommand = new RelayCommand(
+            () => MoveCodeSeries(1),
+            () => CanMove(CodeSeriesRows, SelectedCodeSeries, 1));
         // The owner supplies OpenEdonusum; with none set, the command runs and does nothing.
         OpenEdonusumCommand = new RelayCommand(() => OpenEdonusum?.Invoke());
     }
@@ -183,7 +199,8 @@
         {
             var itemBind = CodeBindingRows.FirstOrDefault(b => b.BindingKey == "item");
             // Uses the series bound to "item"; if that id matches no row (for example a removed
-            // series), it falls back to the first row, and with no rows to the fixed "STK000001".
+            // series), it falls back to the first row in the current order, which the move
+            // commands can change, and with no rows to the fixed "STK000001".
             var row = CodeSeriesRows.FirstOrDefault(s =>
                           string.Equals(s.Id, itemBind?.SelectedSeriesId, StringComparison.OrdinalIgnoreCase))
                       ?? CodeSeriesRows.FirstOrDefault();
@@ -344,6 +361,10 @@
     public ICommand ResetItemFormFieldsCommand { get; }
     public ICommand AddCodeSeriesCommand { get; }
     public ICommand RemoveCodeSeriesCommand { get; }
+    public ICommand MovePaymentMethodUpCommand { get; }
+    public ICommand MovePaymentMethodDownCommand { get; }
+    public ICommand MoveCodeSeriesUpCommand { get; }
+    public ICommand MoveCodeSeriesDownCommand { get; }
 
     public string NewPaymentLabel
     {
@@ -398,7 +419,8 @@
             // company update below fails.
             SaveLocalSettings();
             // Each Merge builds on the previous result: scale fields, then payment methods with
-            // 1-based order (the first row gets 1), then code series.
+            // 1-based order taken from the list as the user arranged it (the first row gets 1),
+            // then code series in their row order.
             var settingsPayload = CompanyScaleSettings.Merge(_companySettings, ScaleBarcodePrefixes, ScaleBarcodeMode);
             settingsPayload = CompanyPaymentMethods.Merge(
                 settingsPayload,
@@ -584,6 +606,21 @@
         CommandManager.InvalidateRequerySuggested();
     }
 
+    /// <summary>
+    /// Moves the selected payment method one step; the change is only local until SaveAllAsync
+    /// sends the new positions as the 1-based order.
+    /// </summary>
+    private void MovePaymentMethod(int offset)
+    {
+        // Rechecked here so a stale CanExecute cannot move past either end of the list.
+        if (!MoveItem(PaymentMethods, SelectedPaymentMethod, offset)) return;
+        var sel = SelectedPaymentMethod!;
+        // The selection stays on the same row, so its setter does not requery; reaching either
+        // end must disable one direction, hence the explicit call.
+        CommandManager.InvalidateRequerySuggested();
+        Status = $"Yöntem sırası değişti: {sel.Label} → {PaymentMethods.IndexOf(sel) + 1}. sıra — kaydetmeyi unutmayın";
+    }
+
     private void LoadItemFormFieldOptions()
     {
         ItemFormFields.Clear();
@@ -750,4 +787,46 @@
         Status = "Seri silindi — kaydetmeyi unutmayın";
         OnPropertyChanged(nameof(ItemCodePreview));
     }
+
+    /// <summary>
+    /// Moves the selected code series one step; bindings keep their series ids, and the change is
+    /// only local until saved.
+    /// </summary>
+    private void MoveCodeSeries(int offset)
+    {
+        if (!MoveItem(CodeSeriesRows, SelectedCodeSeries, offset)) return;
+        // Binding pickers share CodeSeriesRows, and are told their options changed just as after
+        // an add or remove.
+        foreach (var b in CodeBindingRows)
+            b.NotifySeriesOptionsChanged();
+        CommandManager.InvalidateRequerySuggested();
+        Status = "Seri sırası değişti: " + SelectedCodeSeries!.Prefix + " — kaydetmeyi unutmayın";
+        // The first row may have changed, which is what ItemCodePreview falls back to.
+        OnPropertyChanged(nameof(ItemCodePreview));
+    }
+
+    /// <summary>
+    /// True when the item is in the list and index plus offset stays within 0 and Count - 1, so
+    /// the first row cannot move up and the last cannot move down.
+    /// </summary>
+    private static bool CanMove<T>(ObservableCollection<T> list, T? item, int offset) where T : class
+    {
+        if (item == null) return false;
+        var index = list.IndexOf(item);
+        if (index < 0) return false;
+        var target = index + offset;
+        return target >= 0 && target < list.Count;
+    }
+
+    /// <summary>
+    /// Uses ObservableCollection.Move so bound lists see one move rather than a remove and insert,
+    /// which keeps the row's selection and the binding pickers' selected series intact.
+    /// </summary>
+    private static bool MoveItem<T>(ObservableCollection<T> list, T? item, int offset) where T : class
+    {
+        if (item == null || !CanMove(list, item, offset)) return false;
+        var index = list.IndexOf(item);
+        list.Move(index, index + offset);
+        return true;
+    }
 }
